The database list queries are built from the same SQL pieces written out again and again. The join on the latest backup date appears in full four times, the AlwaysOn joins and columns twice each, and the test for needing AlwaysOn data is also duplicated. Correcting one copy and missing another would make the list behave differently by server version or browser settings. Each piece of SQL and each decision should exist once, with every list query derived from it. The queries sent, the choice between them and the backup-checking setting must stay exactly as they are.

The list of databases is read with a query template in which placeholders stand for optional parts. One pair of placeholders takes the last backup date and the join that supplies it; the 2012 template has a second pair for AlwaysOn data. The templates are sound. The weakness is in how they are filled: every place that fills one carries its own full copy of the SQL that goes in.

Counting the copies shows the size of it. The LEFT OUTER JOIN on msdb.dbo.backupset is written out four times, twice in the lazily built backup queries for 8.0 and 9.0 and twice in Init for the 2012 texts. The matching column, bs.backup_finish_date AS [LastBackupDate], sits beside each of them. The NULL AS [LastBackupDate] stand-in also appears four times, and the two AlwaysOn fragments appear twice each.

These copies have to agree, because the backup and non-backup queries must return a column with the same name, and a 2005 server should get the same backup figure as a 2012 server. Nothing enforces that today. If someone restricts the backupset join to full backups and changes only Init, 2012 servers show one kind of date and older servers another, and no compiler or exception points at it.

CreateAdapter has the same trouble in the form of control flow. It first branches on whether backup data is wanted, then on the platform, then on AlwaysOn, and the AlwaysOn condition is repeated word for word in both outer branches. That condition combines the VIEW SERVER STATE permission, a null test on extraColumns and two Contains calls, so it is long enough for two copies to drift apart unnoticed.

I want the SQL fragments as private constants and two small functions that fill them in. FillBackup takes a template and a flag, and replaces the backup column and join placeholders. FillAlwaysOn does the same for the AlwaysOn pair. The placeholder spelled DATABASEBACKUPFILEDS keeps its odd spelling, since the templates probably contain exactly that text and a corrected name would simply fail to match.

One function with two flags would be shorter, but I prefer two. The 8.0 and 9.0 templates are only ever given backup replacements at present. Running AlwaysOn replacements over them as well is probably harmless, but proving it means checking those templates. With separate functions each template receives exactly the replacements it receives now, so the resulting strings are identical by construction.

The order of the Replace calls does vary between the present copies: some fill the join first, others the column. That makes no difference, because none of the inserted fragments contains a placeholder, so one replacement can never create or destroy a match for another. A single fixed order in each function therefore produces the same text.

I also considered dropping the four prepared 2012 strings and composing the text inside CreateAdapter. That would change a small but deliberate behaviour: while Init has not run, the strings are null and no 2012 text is registered. Composing on demand would register one regardless. So the four fields stay, Init still fills them, and GetDatabaseList2012 only chooses among them from two flags. It can return null, which the existing empty-text handling in CreateAdapter already covers.

In CreateAdapter the decision becomes two independent questions. The first is whether backup data is wanted: EnableDbBackupChecking is on, or the backup column is chosen. If so, the Sql object switches to the backup set and the global setting is turned on, as now. That side effect is surprising, but other screens may depend on it, so I leave it alone. The second question, about AlwaysOn, is asked only when Is2012OrLater holds, because reading the permission goes through the server permissions node and older servers should not start doing that.

The AlwaysOn question goes into IsAlwaysOnDataNeeded, which checks IsViewServerStateGranted first and the columns afterwards, in the same order as the present condition. The null test on extraColumns moves into IsExtraColumnChosen, so it is written once and serves the backup column too. That helper takes a SimpleExtraColumn, the declared type of the three static columns, so the Contains call is given the same argument type as before.

Take a 2012 server with backup checking on, the permission granted and only the role column chosen. Today the first outer branch is entered, the condition holds through alwaysonrolecolumn, and sSql becomes databaselist2012withbackupandalwayson. Afterwards withBackup is true, IsAlwaysOnDataNeeded is true, and GetDatabaseList2012(true, true) returns that same field. Now turn backup checking off, leave the backup column unchosen, choose the synchronization column and withhold the permission. Today the else-if branch falls to databaselist2012; afterwards the flags are false and false, and the same field comes back.

The texts can be checked the same way with a short template such as "SELECT {{DATABASEBACKUPFILEDS}} name FROM sd{{DATABASEBACKUPJOIN}}". Without backup data, both the present chain and FillBackup with false give "SELECT NULL AS [LastBackupDate], name FROM sd". With true, the column becomes bs.backup_finish_date AS [LastBackupDate], and the join follows sd with its leading space, which has to be kept or the alias would run into the keyword.

A server older than 2012 also deserves a look. With backup data wanted, it switches to the backup Sql object and leaves sSql empty, so nothing is registered for 11.0. Without it, sSql is empty as well. Both hold before and after, because sSql starts as string.Empty and only the platform check assigns it. Callers that construct a DatabaseListTrl or read its DatabasesList see no difference, as no public member changes its name or signature.

A test should pin the composed strings first: for each of the four flag combinations, the 2012 text should equal the one produced by the present chain of replacements, and no double braces should remain in it. A second group should cover the selection, including the case where an AlwaysOn column is chosen without the permission and the case where extraColumns is null. A third should confirm that choosing only the backup column still turns EnableDbBackupChecking on.

@@ -62,6 +62,36 @@
 
 		#region static Sql variables
 
+		// The only copies of the SQL fragments that fill the placeholders of the list queries. The
+		// backup column has the same name in both forms, so every result row carries LastBackupDate.
+		private const string BackupColumn = "bs.backup_finish_date AS [LastBackupDate],";
+		private const string NoBackupColumn = "NULL AS [LastBackupDate],";
+		private const string BackupJoin = " LEFT OUTER JOIN (SELECT database_name, MAX(backup_finish_date) AS [backup_finish_date] FROM msdb.dbo.backupset GROUP BY database_name) bs ON sd.name = bs.database_name";
+		private const string AlwaysOnColumns = ", ISNULL(dbr.is_local, 0) AS [IsAvailability], synchronization_state AS [SynchronizationState], role AS [AvailabilityRole]";
+		private const string AlwaysOnJoin = " LEFT OUTER JOIN sys.dm_hadr_database_replica_states dbr on sd.database_id = dbr.database_id AND dbr.is_local = 1 LEFT OUTER JOIN sys.dm_hadr_availability_replica_states r on dbr.replica_id = r.replica_id AND r.is_local = 1";
+
+		/// <summary>
+		/// Fills the backup placeholders of a list query: the msdb join and its date, or no join
+		/// and a NULL date.
+		/// </summary>
+		private static string FillBackup(string sTemplate, bool withBackup)
+		{
+			return sTemplate
+				.Replace("{{DATABASEBACKUPFILEDS}}", withBackup ? BackupColumn : NoBackupColumn)
+				.Replace("{{DATABASEBACKUPJOIN}}", withBackup ? BackupJoin : string.Empty);
+		}
+
+		/// <summary>
+		/// Fills the AlwaysOn placeholders, which belong to the 2012 list query: the local replica
+		/// joins and columns, or nothing.
+		/// </summary>
+		private static string FillAlwaysOn(string sTemplate, bool withAlwaysOn)
+		{
+			return sTemplate
+				.Replace("{{ALWAYSONCOLUMNS}}", withAlwaysOn ? AlwaysOnColumns : string.Empty)
+				.Replace("{{ALWAYSONJOIN}}", withAlwaysOn ? AlwaysOnJoin : string.Empty);
+		}
+
 		/// <summary>
 		/// Built once, with thread-safe initialization, on first use: the 8.0 and 9.0 list queries
 		/// with the backup placeholders replaced by a LEFT OUTER JOIN on the latest
@@ -72,10 +102,10 @@
 			() =>
 			{
 				string sDbasesSql = string.Empty;
-				sDbasesSql = Queries.DatabaseList2K.Replace("{{DATABASEBACKUPFILEDS}}", "bs.backup_finish_date AS [LastBackupDate],").Replace("{{DATABASEBACKUPJOIN}}", " LEFT OUTER JOIN (SELECT database_name, MAX(backup_finish_date) AS [backup_finish_date] FROM msdb.dbo.backupset GROUP BY database_name) bs ON sd.name = bs.database_name");
+				sDbasesSql = FillBackup(Queries.DatabaseList2K, true);
 				Sql lzsqlListDatabasesWBackupSql = new Sql(typeof(DatabaseListTrl), "DatabaseListWBackupData", "Get a list of databases with backup date information", sDbasesSql, "SqlServer", "8.0");
 
-				sDbasesSql = Queries.DatabaseList2005.Replace("{{DATABASEBACKUPFILEDS}}", "bs.backup_finish_date AS [LastBackupDate],").Replace("{{DATABASEBACKUPJOIN}}", " LEFT OUTER JOIN (SELECT database_name, MAX(backup_finish_date) AS [backup_finish_date] FROM msdb.dbo.backupset GROUP BY database_name) bs ON sd.name = bs.database_name");
+				sDbasesSql = FillBackup(Queries.DatabaseList2005, true);
 				lzsqlListDatabasesWBackupSql.Add(sDbasesSql, "SqlServer", "9.0");
 				return lzsqlListDatabasesWBackupSql;
 
@@ -221,6 +251,24 @@
 			// OnPrerequisiteCall fills that same node in the background on 2012 and later.
 			get { return ServerPermissionsTrl.GetTrl(Connection).IsViewServerState; }
 		}
+
+		/// <summary>
+		/// True when the AlwaysOn joins are both permitted and needed by a chosen column. Ask only
+		/// on 2012 or later, because it reads the server permissions node.
+		/// </summary>
+		private bool IsAlwaysOnDataNeeded
+		{
+			get
+			{
+				return IsViewServerStateGranted
+					&& (IsExtraColumnChosen(alwaysonsynchstatecolumn) || IsExtraColumnChosen(alwaysonrolecolumn));
+			}
+		}
+
+		private bool IsExtraColumnChosen(SimpleExtraColumn column)
+		{
+			return extraColumns != null && extraColumns.Contains(column);
+		}
 		#endregion
 
 
@@ -502,41 +550,22 @@
 					extraColumns = BrowserSettings.Instance.GetExtraColumns(irts, false);
 				}
 
-				string sSql = string.Empty;
 				// Choosing the backup column in settings is enough to use the backup query, and it
 				// also turns the global backup-checking setting on, which EnableDbBackupChecking
 				// reads from then on.
-				if (EnableDbBackupChecking == true || (extraColumns != null && extraColumns.Contains(lastbackupdatecolumn)))
+				bool withBackup = EnableDbBackupChecking || IsExtraColumnChosen(lastbackupdatecolumn);
+				if (withBackup)
 				{ // get all attributes
 					Sql = s_lzsqlListDatabasesWBackupSql.Value;
 					SqlServerSettings.Instance.EnableDbBackupChecking = true;
-
-					if (sqlpltfrm.Is2012OrLater)
-					{
-						// The AlwaysOn variant needs the permission and at least one AlwaysOn
-						// column: on a 2012 server with backup checking, the role column chosen
-						// and VIEW SERVER STATE granted, databaselist2012withbackupandalwayson is
-						// used.
-						if (IsViewServerStateGranted && extraColumns != null && (extraColumns.Contains(alwaysonsynchstatecolumn) || extraColumns.Contains(alwaysonrolecolumn)))
-						{
-							sSql = databaselist2012withbackupandalwayson;
-						}
-						else
-						{
-							sSql = databaselist2012withbackup;
-						}
-					}
-				}
-				else if (sqlpltfrm.Is2012OrLater)
-				{
-					if (IsViewServerStateGranted && extraColumns != null && (extraColumns.Contains(alwaysonsynchstatecolumn) || extraColumns.Contains(alwaysonrolecolumn)))
-					{
-						sSql = databaselist2012withalwayson;
-					}
-					else
-					{
-						sSql = databaselist2012;
-					}
+				}
+
+				// Only 2012 or later has a separate text per combination of backup and AlwaysOn
+				// data; earlier servers use what the Sql object already holds.
+				string sSql = string.Empty;
+				if (sqlpltfrm.Is2012OrLater)
+				{
+					sSql = GetDatabaseList2012(withBackup, IsAlwaysOnDataNeeded);
 				}
 
 				// An empty text, as on pre-2012 servers or when Init has not filled the 2012
@@ -597,21 +626,33 @@
 
 
 		/// <summary>
-		/// Set only by Init and read by CreateAdapter; while null, no 2012 text is added.
+		/// Set only by Init and read through GetDatabaseList2012; while null, no 2012 text is added.
 		/// </summary>
 		private static string databaselist2012 = null;
 		private static string databaselist2012withalwayson = null;
 		private static string databaselist2012withbackup = null;
 		private static string databaselist2012withbackupandalwayson = null;
 
+		/// <summary>
+		/// Picks the prepared 2012 text for the wanted data; null until Init has run.
+		/// </summary>
+		private static string GetDatabaseList2012(bool withBackup, bool withAlwaysOn)
+		{
+			if (withBackup)
+			{
+				return withAlwaysOn ? databaselist2012withbackupandalwayson : databaselist2012withbackup;
+			}
+			return withAlwaysOn ? databaselist2012withalwayson : databaselist2012;
+		}
+
 		public static void Init()
 		{
 			// The base queries get no backup join and a NULL LastBackupDate column, so rows still
 			// carry that column and CreateTrl leaves the date at its default.
-			string sSql = Queries.DatabaseList2K.Replace("{{DATABASEBACKUPJOIN}}", string.Empty).Replace("{{DATABASEBACKUPFILEDS}}", "NULL AS [LastBackupDate],");
+			string sSql = FillBackup(Queries.DatabaseList2K, false);
 			CommonSql.ListDatabases.Add(sSql, "SqlServer", "8.0");
 
-			sSql = Queries.DatabaseList2005.Replace("{{DATABASEBACKUPJOIN}}", string.Empty).Replace("{{DATABASEBACKUPFILEDS}}", "NULL AS [LastBackupDate],");
+			sSql = FillBackup(Queries.DatabaseList2005, false);
 			CommonSql.ListDatabases.Add(sSql, "SqlServer", "9.0");
 			// Azure is registered under its own type "SqlAzure" with its own list query.
 			CommonSql.ListDatabases.Add(Queries.AzureDatabaseList1_0, "SqlAzure", "10.25");
@@ -620,19 +661,13 @@
 			// backup_finish_date, or nothing plus NULL; and either the AlwaysOn joins limited to
 			// local replicas (is_local = 1) plus IsAvailability, SynchronizationState and
 			// AvailabilityRole, or nothing.
-			databaselist2012 = Queries.DatabaseList2012.Replace("{{DATABASEBACKUPJOIN}}", string.Empty).Replace("{{DATABASEBACKUPFILEDS}}", "NULL AS [LastBackupDate],");
-			databaselist2012 = databaselist2012.Replace("{{ALWAYSONJOIN}}", string.Empty).Replace("{{ALWAYSONCOLUMNS}}", string.Empty);
-
-			databaselist2012withbackup = Queries.DatabaseList2012.Replace("{{DATABASEBACKUPFILEDS}}", "bs.backup_finish_date AS [LastBackupDate],").Replace("{{DATABASEBACKUPJOIN}}", " LEFT OUTER JOIN (SELECT database_name, MAX(backup_finish_date) AS [backup_finish_date] FROM msdb.dbo.backupset GROUP BY database_name) bs ON sd.name = bs.database_name");
-			databaselist2012withbackup = databaselist2012withbackup.Replace("{{ALWAYSONJOIN}}", string.Empty).Replace("{{ALWAYSONCOLUMNS}}", string.Empty);
-
-			databaselist2012withalwayson = Queries.DatabaseList2012.Replace("{{DATABASEBACKUPJOIN}}", string.Empty).Replace("{{DATABASEBACKUPFILEDS}}", "NULL AS [LastBackupDate],");
-			databaselist2012withalwayson = databaselist2012withalwayson.Replace("{{ALWAYSONJOIN}}", " LEFT OUTER JOIN sys.dm_hadr_database_replica_states dbr on sd.database_id = dbr.database_id AND dbr.is_local = 1 LEFT OUTER JOIN sys.dm_hadr_availability_replica_states r on dbr.replica_id = r.replica_id AND r.is_local = 1");
-			databaselist2012withalwayson = databaselist2012withalwayson.Replace("{{ALWAYSONCOLUMNS}}", ", ISNULL(dbr.is_local, 0) AS [IsAvailability], synchronization_state AS [SynchronizationState], role AS [AvailabilityRole]");
-
-			databaselist2012withbackupandalwayson = Queries.DatabaseList2012.Replace("{{DATABASEBACKUPFILEDS}}", "bs.backup_finish_date AS [LastBackupDate],").Replace("{{DATABASEBACKUPJOIN}}", " LEFT OUTER JOIN (SELECT database_name, MAX(backup_finish_date) AS [backup_finish_date] FROM msdb.dbo.backupset GROUP BY database_name) bs ON sd.name = bs.database_name");
-			databaselist2012withbackupandalwayson = databaselist2012withbackupandalwayson.Replace("{{ALWAYSONJOIN}}", " LEFT OUTER JOIN sys.dm_hadr_database_replica_states dbr on sd.database_id = dbr.database_id AND dbr.is_local = 1 LEFT OUTER JOIN sys.dm_hadr_availability_replica_states r on dbr.replica_id = r.replica_id AND r.is_local = 1");
-			databaselist2012withbackupandalwayson = databaselist2012withbackupandalwayson.Replace("{{ALWAYSONCOLUMNS}}", ", ISNULL(dbr.is_local, 0) AS [IsAvailability], synchronization_state AS [SynchronizationState], role AS [AvailabilityRole]");
+			string sWithoutBackup = FillBackup(Queries.DatabaseList2012, false);
+			databaselist2012 = FillAlwaysOn(sWithoutBackup, false);
+			databaselist2012withalwayson = FillAlwaysOn(sWithoutBackup, true);
+
+			string sWithBackup = FillBackup(Queries.DatabaseList2012, true);
+			databaselist2012withbackup = FillAlwaysOn(sWithBackup, false);
+			databaselist2012withbackupandalwayson = FillAlwaysOn(sWithBackup, true);
 
 		}
 
